A mace stuck in a wall or the ground can only come back through the recall key or the auto-recall timer. Walking up to it does nothing. Players expect to pick it up by reaching it. It should return to hand like a normal catch, without snapping back instantly after a point-blank throw.

While the mace is Stuck, Update only checks whether `Plugin.AutoRecallSeconds.Value` is positive and has elapsed, and then calls StartRecall. If that setting is 0 or less, the mace stays put until the player presses recall. Even when the mace lies at the player's feet, it first goes through the Returning state: it hovers for the recall delay and plays the emote before it homes in. Walking over to it has no effect, which feels wrong for a weapon you can clearly reach.

I am adding a proximity check to the Stuck branch. When the player's centre is within a pickup range of `pos`, the branch calls Catch directly, which is the same path a successful return takes. That reuses the existing catch behaviour, including the effect burst and the guarded re-equip. I prefer this to calling StartRecall, because StartRecall would still force the hover delay and the emote on something the player is standing on. I could also have added a config entry, but that would belong to the plugin's settings. Two private constants in the component keep the change local and readable.

There is one edge case. A throw straight into a wall spawns 0.7 ahead of the eyes, so it can land within reach at once and bounce straight back into the hand. To prevent that, pickup also requires the mace to have been stuck for a short delay of 0.5 s, measured with `stateTime`, which Land resets to zero. After Catch, `finished` is set, and the existing `if (finished) return;` in Update skips the pose and publish. A `break` keeps the auto-recall check from running on the same frame. `player` is known to be non-null and alive at that point because Update returns earlier otherwise.

Take a mace stuck 1.2 units from the player's centre for 2 s, with AutoRecallSeconds 0. Today it stays stuck indefinitely. With the new check, 1.2² = 1.44 is below 1.5² = 2.25, so it is caught. At 0.3 s stuck and 0.8 units away it is not yet picked up, and it is caught on the first frame after 0.5 s. A test should cover both the distance threshold and the delay.

@@ -231,6 +231,12 @@
 
         private readonly HashSet<Character> hitSet = new HashSet<Character>(); // enemies already struck this flight
 
+        // A stuck mace can be picked up by walking to it: within PickupRange of the player's centre,
+        // once it has been stuck for PickupDelay seconds (so a throw into a wall at arm's length does
+        // not land straight back in the hand).
+        private const float PickupRange = 1.5f;
+        private const float PickupDelay = 0.5f;
+
         internal ItemDrop.ItemData Item { get { return item; } }
 
         internal void Init(Player p, ItemDrop.ItemData it, Vector3 start, Vector3 dir)
@@ -338,8 +344,15 @@
                     if (state == State.Falling && stateTime > 6f) StartRecall();
                     break;
                 case State.Stuck:
+                    // Walking up to a stuck mace picks it up directly, like catching it on the way
+                    // back, without the recall hover or emote.
+                    if (stateTime >= PickupDelay && (player.GetCenterPoint() - pos).sqrMagnitude < PickupRange * PickupRange)
+                    {
+                        Catch();
+                        break;
+                    }
                     // An AutoRecallSeconds of 0 or less leaves a stuck mace in place until
-                    // StartRecall is called.
+                    // StartRecall is called or the player walks up to it.
                     if (Plugin.AutoRecallSeconds.Value > 0f && stateTime >= Plugin.AutoRecallSeconds.Value)
                         StartRecall();
                     break;
